When an author tries a quiz in the preview and takes it again, the attempts before the current one show no result: the line is blank and they never count as passed, even if they were. The preview should list each earlier attempt with the line and pass result it ended on, so the author sees the history that taking the quiz again is meant to keep.

The preview's quiz state builds its attempts list from a bare counter. For every number from 1 up to that counter it makes an attempt with an empty line and a passed value of false, then appends the current attempt with the real score. The counter is all that a retake keeps of the earlier attempt: `TakeAgain` removes the answers to the quiz questions and then increments it. By the time anyone reads the attempts again, the answers that produced the earlier score are gone, so the result cannot be worked out afterwards. That contradicts the comment beside the loop, which says the cleared result is kept as an earlier attempt.

The cause is that the result is never recorded, so it has to be captured at the moment of the retake, before the loop clears anything. I turn `_earlier` from a number into a list of attempts, and the count passed to `FormQuizStateDto.Of` becomes the length of that list, which is the same number as today. Keeping the counter and storing lines and passes beside it would mean several values that have to move together. Keeping copies of the old answers and scoring them again on every read would also work, but it holds far more than the list needs.

The current attempt and the one being set aside are the same thing except for the final flag, so one private helper builds both. It numbers the attempt one past those already kept, takes the line from the score, and counts it as passed only when the score is both done and passed. Sharing that rule means an attempt cannot read as passed while it is current and as something else once it is earlier. The date stays `DateTime.MinValue` and the fifth value stays 0, since the preview has nothing better to offer for either.

Suppose the first attempt is done and passed, the score line reads "2 of 2", and the quiz allows another go. Today, after `TakeAgain`, attempt 1 comes back with an empty line and passed false, followed by attempt 2 as the current one. With the change, attempt 1 carries "2 of 2" and passed true, and attempt 2 is still the current one with the score of the cleared quiz. If the first attempt ended in a fail, passed is false both ways, but its line now appears. Before any retake the list holds only attempt 1, exactly as now.

Order is the part that is easy to break: recording after the loop would store the score of an already cleared quiz, so a test should check the earlier line and pass value after one retake, and the numbering 1, 2, 3 after two. The phone preview hands this quiz state on to a component, so the lines should probably show up there without further work. It still has to be checked whether `FormQuizStateDto.Of` treats a passed earlier attempt differently when it decides if another go is allowed; if it does, the preview now follows that rule with true results.

@@ -74,18 +74,27 @@
             {
                 return null;
             }
-            var score = FormQuiz.ScoreOf(Body, Answers);
-            // Earlier attempts are placeholders numbered from 1, one for each time TakeAgain has
-            // run; the current one comes last and counts as passed only when done and passed.
-            var earlier = Enumerable.Range(1, _earlier).Select(n => new FormQuizAttemptDto(n, DateTime.MinValue, "", false, 0, false)).ToList();
-            var attempts = earlier.Append(new FormQuizAttemptDto(_earlier + 1, DateTime.MinValue, score.Line, score.Done && score.Passed, 0, true)).ToList();
-            // A design being written has no one to be "earlier" for, no clock to say whether they may take it again, and
-            // nothing earned yet, so the preview defaults each of those rather than guessing.
-            return FormQuizStateDto.Of(Body, Answers, _earlier, attempts, null);
+            // Earlier attempts keep the result they had when TakeAgain set them aside; the current
+            // one comes last.
+            var attempts = _earlier.Append(AttemptNow(current: true)).ToList();
+            // A design being written has no clock to say whether they may take it again, and nothing earned yet, so the
+            // preview defaults each of those rather than guessing.
+            return FormQuizStateDto.Of(Body, Answers, _earlier.Count, attempts, null);
         }
     }
 
-    private int _earlier;
+    /// <summary>The attempts set aside by taking the quiz again, oldest first, each with its result.</summary>
+    private readonly List<FormQuizAttemptDto> _earlier = new();
+
+    /// <summary>The attempt the answers make as they stand, numbered after the ones set aside.</summary>
+    private FormQuizAttemptDto AttemptNow(bool current)
+    {
+        var score = FormQuiz.ScoreOf(Body, Answers);
+        // An attempt counts as passed only when it is done and passed. There is no real date to
+        // give it in a preview.
+        return new FormQuizAttemptDto(
+            _earlier.Count + 1, DateTime.MinValue, score.Line, score.Done && score.Passed, 0, current);
+    }
 
     /// <summary>Marks a question the way the runner marks it as it is answered.</summary>
     public void Check(string key, IReadOnlyCollection<string> keys)
@@ -133,13 +142,13 @@
         {
             return;
         }
-        // Only quiz questions are cleared; other answers stay, and the attempt count grows so the
-        // cleared result is kept as an earlier attempt.
+        // The result is read from the answers, so it is set aside before they are cleared.
+        _earlier.Add(AttemptNow(current: false));
+        // Only quiz questions are cleared; other answers stay.
         foreach (var q in FormQuiz.Questions(Body))
         {
             Answers.Remove(q.Key);
         }
-        _earlier++;
     }
 }
 
